The tab view models poll the manager on a fixed 500 ms timer, and nothing lets a caller choose another rate. Some cells need quicker LED and status updates, while slow or busy setups would rather poll less often. Callers should be able to set each tab's refresh period, with 500 ms kept as the default. An invalid period should be rejected clearly, not accepted silently.

Today `StartTimer` builds a `DispatcherTimer` with `Interval = TimeSpan.FromMilliseconds(500)` written straight into the initializer. Every tab therefore polls `GetSourceDataAndUpdateUI` at that rate. The only way to change it would be to reach the private `_timer` field, which a caller cannot do. The header comment at the top of the class also states the 500 ms figure as a fixed fact.

I want a public `RefreshInterval` property of type `TimeSpan`, backed by a field that starts at 500 ms, and `StartTimer` will read from it. That way `MainViewModel` still calls `vm.StartTimer()` exactly as it does now and gets the same 500 ms behaviour. A caller that wants another rate sets the property before or after starting. I prefer this to a parameter on `StartTimer`. A parameter only covers the moment the timer is created, whereas a property can be read back and bound like the other view-model properties. A setter that runs after the timer already exists copies the value onto `_timer.Interval`, so it takes effect without a second `StartTimer` call. A second call would create a second timer while the first one kept ticking. When `_timer` is still null the setter only stores the value, and `StartTimer` picks it up later.

The edge cases are zero and negative values. A zero interval would make the dispatcher fire the tick back to back, which defeats the pause-and-re-enable pattern in `OnTimerTick`. A negative interval is something `DispatcherTimer` itself probably rejects, with a less helpful message. So the setter throws `ArgumentOutOfRangeException` for any value less than or equal to `TimeSpan.Zero`, and the stored value stays as it was. The setter raises `OnPropertyChanged("RefreshInterval")` in the same way the collection properties do.

Setting `Interval` does not touch `IsEnabled`. A timer that a tick has turned off, because `IsStateMachineStarted` was false, probably stays off after its interval changes. The pause/resume logic in `OnTimerTick` keeps working with whatever interval is set. I also fix the header comment and the `StartTimer` doc comment so they describe the configurable period instead of a fixed 500 ms.

For example, a new view model followed by `StartTimer()` gives `_timer.Interval` of 500 ms, both before and after the change. If a caller sets `RefreshInterval = TimeSpan.FromMilliseconds(200)` and then calls `StartTimer()`, the timer now gets 200 ms, where today no such option exists. Setting `TimeSpan.FromSeconds(2)` after starting changes the live timer to 2 s. Setting `TimeSpan.Zero` throws, and `RefreshInterval` stays at its previous value. A test should pin down the 500 ms default, that a set value is used by `StartTimer`, and that zero and negative values are rejected. The existing tests that call `vm.StartTimer()` without setting anything keep their current behaviour.

@@ -2,7 +2,8 @@
  * Builds the bindable items of one configured tab from the manager: frames, labels, images, LEDs,
  * read-only and editable text boxes, checkboxes and connections. The constructor runs LoadData
  * once to create every item for CurrentTab. After a caller invokes StartTimer and sets
- * IsStateMachineStarted, a 500 ms tick refreshes values in place through GetSourceDataAndUpdateUI,
+ * IsStateMachineStarted, a tick every RefreshInterval (500 ms by default) refreshes values in
+ * place through GetSourceDataAndUpdateUI,
  * and only LEDs, read-only text boxes and connections are refreshed. Data goes back to the manager
  * only through SendUpdatedData, which gathers the editable text boxes and checkboxes under the
  * tab's LayoutName. UpdateEditableControls turns those same controls on or off together.
@@ -184,19 +185,42 @@
         /// Gates the timer: each tick checks it first and stops refreshing when it is false.
         /// </summary>
         public bool IsStateMachineStarted { get; set; }
+
+        private TimeSpan _refreshInterval = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Gets or sets the period between refresh ticks; 500 ms unless changed. Must be positive.
+        /// Setting it after StartTimer applies the new period to the running timer.
+        /// </summary>
+        public TimeSpan RefreshInterval
+        {
+            get { return _refreshInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Refresh interval must be positive.");
+                }
+                _refreshInterval = value;
+                if (_timer != null)
+                {
+                    _timer.Interval = value;
+                }
+                OnPropertyChanged("RefreshInterval");
+            }
+        }
         #endregion
 
         #region Public methods
 
         /// <summary>
-        /// Builds a new timer and attaches OnTimerTick to it; updates only happen on ticks where
-        /// IsStateMachineStarted is true.
+        /// Builds a new timer ticking every RefreshInterval and attaches OnTimerTick to it; updates
+        /// only happen on ticks where IsStateMachineStarted is true.
         /// </summary>
         public void StartTimer()
         {
             _timer = new DispatcherTimer
             {
-                Interval = TimeSpan.FromMilliseconds(500)
+                Interval = RefreshInterval
             };
             _timer.Tick += OnTimerTick;
             _timer.Start();
